A logged SQL command carries four timestamps: request, response, command start and command end. The record only shows each one as separate text. Anyone who wants to know where the time went has to subtract them by hand: the whole round trip, the wait before the command ran, the command itself, and the tail after it. The record should expose these intervals directly, as values for sorting and as display text in the same style as the timestamps. It should also flag records whose timestamps are missing or out of order, so they can be told apart from genuinely fast commands.

The record stores four DateTime values: SolicitacaoDataHora, RespostaDataHora, ComandoSolicitacaoDataHora and ComandoRespostaDataHora. Each one has a matching ...String property that renders it with "dd/MM/yyyy HH:mm:ss.FFF". Apart from that, the class does nothing with them. The only durations it offers are stored numbers: TempoProcessamento, TempoExecucao and ComandoTempoExecucao. Their ...String versions are plain ToString, and the Formatado texts are filled in by whatever loads the record. Nothing in these lines relates the timestamps to each other, although the timestamps are the only place where the phases of a request can be read.

The missing piece is a breakdown of those four instants into phases. The request window runs from SolicitacaoDataHora to RespostaDataHora. Inside it, the command window runs from ComandoSolicitacaoDataHora to ComandoRespostaDataHora. That gives a wait before the command, the command itself, and a wait after it. A screen that lists these records, ordered by SolicitacaoDataHora as the selection in the tests does, can only show the raw dates today. So I want derived properties on the record itself, computed on every read like the other derived members, and all marked with CoreLibrary.Connector.IgnoreAttribute so the connector does not try to map them to columns of SqlLog_View.

I model each interval as a nullable TimeSpan rather than a plain TimeSpan. A record may not have all four timestamps. A DateTime left unloaded keeps DateTime.MinValue, and subtracting MinValue from a real date gives an absurd span of about two thousand years. Returning TimeSpan.Zero instead would make a broken record look like an instant command. Null keeps that distinction, and the string versions render null as string.Empty. The same guard covers pairs that are out of order, where the end comes before the start. A negative interval has no meaning for display here, so it becomes null as well.

All four phase intervals go through one private static helper that takes a start and an end. It returns null when either value is DateTime.MinValue or when the end is earlier than the start, and otherwise returns the difference. DuracaoTotal pairs SolicitacaoDataHora with RespostaDataHora. EsperaAntesComando pairs SolicitacaoDataHora with ComandoSolicitacaoDataHora. DuracaoComando pairs the two command timestamps. EsperaAposComando pairs ComandoRespostaDataHora with RespostaDataHora. I place each one right after the timestamp string it depends on, so the reader finds it next to its inputs.

For the display text I considered a TimeSpan custom format string. I prefer to build the text from parts, for two reasons. A TimeSpan "hh" wraps at 24 hours, and I am not certain how a TimeSpan format treats a literal dot before FFF when every fraction digit is zero. So a second helper writes whole hours from TotalHours cast to long, plus two-digit minutes and seconds. It appends a dot and the three-digit milliseconds with trailing zeros trimmed, and only when the milliseconds are above zero. That mirrors what FFF does for the timestamps, as the existing comment describes: 120 ms becomes ".12", and 0 ms drops the dot. Sub-millisecond ticks are truncated, which again matches FFF.

Sorting and charting need numbers, not text. I add ...Milissegundos properties for the two intervals most likely to be sorted on, DuracaoTotal and DuracaoComando. They return a nullable double taken from TotalMilliseconds, so the fractional part is kept where the string truncates it. A third helper turns the nullable TimeSpan into that nullable double. I do not add millisecond properties for the two waits. They are easy to read from their TimeSpan values, and I want to keep the surface small.

On top of the phases I add two summaries. TempoForaComando is DuracaoTotal minus DuracaoComando: the overhead around the command, which is where connection and switching costs would show. ParticipacaoComandoPercentual is the command's share of the total. Both return null when either interval is missing or when the command window is longer than the request window. The percentage also returns null when DuracaoTotal is zero ticks, to avoid dividing by zero. The percentage string uses ToString("0.0") plus a percent sign. Like TempoProcessamentoString, it follows the thread culture for the decimal separator, and the comment says so.

A natural alternative is to compare these measured intervals with the stored durations TempoProcessamento, TempoExecucao or ComandoTempoExecucao. I leave those alone. These lines state no units for them, and a float, a long and an int may well be counted in different units. Any comparison would rest on a guess. The new intervals sit beside them and take nothing away.

For filtering, I add boolean flags next to PossuiComandoSql, following the Possui naming already used. PossuiHorariosSolicitacao is true when DuracaoTotal has a value. PossuiHorariosComando is true when DuracaoComando has a value. PossuiHorariosConsistentes is true only when EsperaAntesComando, DuracaoComando and EsperaAposComando all have values. That means all four timestamps are set and run in the order request start, command start, command end, response. A grid can use that flag to highlight suspicious records instead of showing misleading numbers.

Here is a worked example. Say the request is at 14:05:09.120, the command starts at 14:05:09.150, ends at 14:05:10.400, and the response is at 14:05:10.420. Today the record gives four date strings and nothing else. With the new properties, DuracaoTotalString is "00:00:01.3" and DuracaoTotalMilissegundos is 1300. EsperaAntesComandoString is "00:00:00.03" and DuracaoComandoString is "00:00:01.25". EsperaAposComandoString is "00:00:00.02" and TempoForaComandoString is "00:00:00.05". ParticipacaoComandoPercentual is 1250 × 100 / 1300, about 96.15, which renders as "96.2%" or "96,2%" depending on culture. PossuiHorariosConsistentes is true.

A second example is a record whose command timestamps were never loaded, so both hold DateTime.MinValue. DuracaoTotal still works from the request pair. EsperaAntesComando, DuracaoComando and EsperaAposComando are null, and their strings are empty. TempoForaComando and the percentage are null, and PossuiHorariosComando and PossuiHorariosConsistentes are false. If instead the response timestamp is earlier than the request, DuracaoTotal is null rather than negative, and PossuiHorariosSolicitacao is false.

Nothing existing changes. Every stored property, every ...String rendering, the connector override, the identity value and the protected constructor stay as they are. The call to TrySelect with its OrderBy on SolicitacaoDataHora still compiles and returns the same list. The new members are get-only, derived, and carry IgnoreAttribute. The class is serializable, but the new members add no fields, so the serialized state is unchanged. The header comment says that the ...String, ...Bool and Possui... properties carry the attribute and that durations use default ToString. I widen it to cover the new intervals and their format, so it stays true.

Tests should pin down several behaviours. Interval formatting for whole seconds (no dot), for 120 ms ("…12") and for spans longer than a day, where hours do not wrap, so 26 hours gives "26:00:00". Null for MinValue on either side and for reversed pairs. The zero-total guard on the percentage. The consistency flag for an in-order record and for one whose command window spills past the response.

@@ -3,7 +3,11 @@
  * returns. The stored values have private setters, so callers can only read them. Each ...String,
  * ...Bool and Possui... property carries IgnoreAttribute and derives display text or a flag from a
  * stored value on every read. Dates render as day/month/year with up to three fraction digits,
- * counts and durations use default ToString, and flags render as Sim or Não.
+ * stored counts and durations use default ToString, and flags render as Sim or Não. Intervals
+ * between the request, response and command timestamps are derived on every read as well, and
+ * carry IgnoreAttribute like the other derived members. An interval whose timestamps are unset or
+ * out of order is null and renders as an empty string. Interval text is hours:minutes:seconds with
+ * up to three fraction digits, and hours do not wrap at 24.
  */
 using System;
 using System.Web.Configuration;
@@ -50,6 +54,26 @@
       get { return RespostaDataHora.ToString("dd/MM/yyyy HH:mm:ss.FFF"); }
     }
 
+    /// <summary>
+    /// Time from SolicitacaoDataHora to RespostaDataHora. Null when either timestamp is unset or
+    /// the response comes before the request.
+    /// </summary>
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public TimeSpan? DuracaoTotal
+    {
+      get { return CalcularIntervalo(SolicitacaoDataHora, RespostaDataHora); }
+    }
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public string DuracaoTotalString
+    {
+      get { return FormatarIntervalo(DuracaoTotal); }
+    }
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public double? DuracaoTotalMilissegundos
+    {
+      get { return ObterMilissegundos(DuracaoTotal); }
+    }
+
     public float TempoProcessamento { get; private set; }
     [CoreLibrary.Connector.IgnoreAttribute]
     public string TempoProcessamentoString
@@ -170,6 +194,21 @@
       get { return ComandoSolicitacaoDataHora.ToString("dd/MM/yyyy HH:mm:ss.FFF"); }
     }
 
+    /// <summary>
+    /// Time from SolicitacaoDataHora until the command was sent at ComandoSolicitacaoDataHora.
+    /// Null when either timestamp is unset or the command starts before the request.
+    /// </summary>
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public TimeSpan? EsperaAntesComando
+    {
+      get { return CalcularIntervalo(SolicitacaoDataHora, ComandoSolicitacaoDataHora); }
+    }
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public string EsperaAntesComandoString
+    {
+      get { return FormatarIntervalo(EsperaAntesComando); }
+    }
+
     public DateTime ComandoRespostaDataHora { get; private set; }
     [CoreLibrary.Connector.IgnoreAttribute]
     public string ComandoRespostaDataHoraString
@@ -177,6 +216,42 @@
       get { return ComandoRespostaDataHora.ToString("dd/MM/yyyy HH:mm:ss.FFF"); }
     }
 
+    /// <summary>
+    /// Time from ComandoSolicitacaoDataHora to ComandoRespostaDataHora, measured from the
+    /// timestamps and independent of the stored ComandoTempoExecucao. Null when either timestamp
+    /// is unset or the pair is out of order.
+    /// </summary>
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public TimeSpan? DuracaoComando
+    {
+      get { return CalcularIntervalo(ComandoSolicitacaoDataHora, ComandoRespostaDataHora); }
+    }
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public string DuracaoComandoString
+    {
+      get { return FormatarIntervalo(DuracaoComando); }
+    }
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public double? DuracaoComandoMilissegundos
+    {
+      get { return ObterMilissegundos(DuracaoComando); }
+    }
+
+    /// <summary>
+    /// Time from ComandoRespostaDataHora until the response at RespostaDataHora. Null when either
+    /// timestamp is unset or the response comes before the command finished.
+    /// </summary>
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public TimeSpan? EsperaAposComando
+    {
+      get { return CalcularIntervalo(ComandoRespostaDataHora, RespostaDataHora); }
+    }
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public string EsperaAposComandoString
+    {
+      get { return FormatarIntervalo(EsperaAposComando); }
+    }
+
     public int ComandoTempoExecucao { get; private set; }
     [CoreLibrary.Connector.IgnoreAttribute]
     public string ComandoTempoExecucaoString
@@ -184,6 +259,59 @@
       get { return ComandoTempoExecucao.ToString(); }
     }
     public string ComandoTempoExecucaoFormatado { get; private set; }
+
+    /// <summary>
+    /// Part of DuracaoTotal spent outside the command window, that is DuracaoTotal minus
+    /// DuracaoComando. Null when either interval is null or the command window is longer than the
+    /// whole request.
+    /// </summary>
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public TimeSpan? TempoForaComando
+    {
+      get
+      {
+        TimeSpan? total = DuracaoTotal;
+        TimeSpan? comando = DuracaoComando;
+        if (!total.HasValue || !comando.HasValue || comando.Value > total.Value)
+          return null;
+        return total.Value - comando.Value;
+      }
+    }
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public string TempoForaComandoString
+    {
+      get { return FormatarIntervalo(TempoForaComando); }
+    }
+
+    /// <summary>
+    /// Share of DuracaoTotal taken by DuracaoComando, from 0 to 100. Null when either interval is
+    /// null, when DuracaoTotal is zero, or when the command window is longer than the whole request.
+    /// </summary>
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public double? ParticipacaoComandoPercentual
+    {
+      get
+      {
+        TimeSpan? total = DuracaoTotal;
+        TimeSpan? comando = DuracaoComando;
+        if (!total.HasValue || !comando.HasValue || total.Value.Ticks == 0 || comando.Value > total.Value)
+          return null;
+        return comando.Value.Ticks * 100.0 / total.Value.Ticks;
+      }
+    }
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public string ParticipacaoComandoPercentualString
+    {
+      get
+      {
+        // Like TempoProcessamentoString, the decimal separator follows the thread culture, for
+        // example "96,2%" or "96.2%". A null share gives string.Empty.
+        double? percentual = ParticipacaoComandoPercentual;
+        if (!percentual.HasValue)
+          return string.Empty;
+        return percentual.Value.ToString("0.0") + "%";
+      }
+    }
     
     /// <summary>
     /// Stored as a number but read as a flag through PossuiPilhaExecucaoBool. Any positive value,
@@ -227,6 +355,41 @@
     }
 
     /// <summary>
+    /// True when SolicitacaoDataHora and RespostaDataHora are both set and in order, so
+    /// DuracaoTotal has a value.
+    /// </summary>
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public bool PossuiHorariosSolicitacao
+    {
+      get { return DuracaoTotal.HasValue; }
+    }
+
+    /// <summary>
+    /// True when ComandoSolicitacaoDataHora and ComandoRespostaDataHora are both set and in order,
+    /// so DuracaoComando has a value.
+    /// </summary>
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public bool PossuiHorariosComando
+    {
+      get { return DuracaoComando.HasValue; }
+    }
+
+    /// <summary>
+    /// True only when all four timestamps are set and run request, command start, command end,
+    /// response, so every phase interval has a value.
+    /// </summary>
+    [CoreLibrary.Connector.IgnoreAttribute]
+    public bool PossuiHorariosConsistentes
+    {
+      get
+      {
+        if (EsperaAntesComando.HasValue && DuracaoComando.HasValue && EsperaAposComando.HasValue)
+          return true;
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Supplies Id as the object's identity value for the base class.
     /// </summary>
     protected override object GetIdValue()
@@ -238,6 +401,42 @@
     /// from new.
     /// </summary>
     protected SqlLogInfo() { }
+
+    /// <summary>
+    /// Returns fim minus inicio, or null when either value is DateTime.MinValue, the default a
+    /// DateTime keeps when nothing is loaded into it, or when fim comes before inicio.
+    /// </summary>
+    private static TimeSpan? CalcularIntervalo(DateTime inicio, DateTime fim)
+    {
+      if (inicio == DateTime.MinValue || fim == DateTime.MinValue)
+        return null;
+      if (fim < inicio)
+        return null;
+      return fim - inicio;
+    }
+
+    /// <summary>
+    /// Renders an interval as hours:minutes:seconds with up to three fraction digits, dropping
+    /// trailing zero digits and the dot as FFF does for the timestamps. Hours do not wrap at 24,
+    /// so 26 hours gives "26:00:00". A null interval gives string.Empty.
+    /// </summary>
+    private static string FormatarIntervalo(TimeSpan? intervalo)
+    {
+      if (!intervalo.HasValue)
+        return string.Empty;
+      TimeSpan valor = intervalo.Value;
+      string texto = ((long)valor.TotalHours).ToString("00") + ":" + valor.Minutes.ToString("00") + ":" + valor.Seconds.ToString("00");
+      if (valor.Milliseconds > 0)
+        texto += "." + valor.Milliseconds.ToString("000").TrimEnd('0');
+      return texto;
+    }
+
+    private static double? ObterMilissegundos(TimeSpan? intervalo)
+    {
+      if (!intervalo.HasValue)
+        return null;
+      return intervalo.Value.TotalMilliseconds;
+    }
   }
 
 } // PrincipalLibrary.SqlLog
